Wedding and ordinary item previews share the same tooltip and figures, but each leaves traces in the other. The paired wedding effect keeps running after the tooltip is hidden or destroyed, and later previews go on stopping an effect that has already ended. The wedding figures also keep decorations and clothes from an earlier preview, so players see outfits that the item does not contain. Every preview should start from figures in their default outfit with no decorations, and its effect should end once when the preview is hidden, replaced or torn down. Existing callers must work unchanged.

A preview here has a beginning and an end, but the present code only handles the beginning, and it handles it twice. ShowAvatarView and ShowAvatarViewEx each fetch the tooltip, reset its position, take m_Show3D from it, dress figures, show the tip and position it. The two copies have drifted apart, and the traces that one preview leaves in the next come from the places where they differ.

The first difference is the dressing. The single-item path calls TakeOffAllDecoration, then ResetAllAvatars with player.defaultAvatars, then ResetAllAvatars with the previewed pieces. The wedding path only calls ResetAllAvatars with femaleAvatars or maleAvatars. The comment in the single path says the pieces go on over the defaults, so a later ResetAllAvatars call probably replaces only the parts it names. If so, whatever a figure wore before stays on wherever the wedding pieces do not cover it.

Those figures really are shared. SetGender hands back a cached Player for a gender, and the comment in the wedding path says that an earlier single-item preview may have hidden one of them. That code already knows it may receive a used figure, since it switches it on by hand. It simply does not clean it as the other path does.

Take a female cloth item with id 501, previewed first, and then a wedding item whose only female piece is 900. Under the present lines the female figure receives ResetAllAvatars([900]) and nothing else, so it probably still wears 501 in any part that 900 leaves alone, along with any decoration it had. Under the new lines it loses its decorations, gets defaultAvatars, and then [900]. That is the same sequence 501 went through, and the result no longer depends on what was looked at before.

The second difference is in the effect. PlayEffect returns a handle that is kept in m_weddingEffectIndex, and the only places that stop it are the starts of later previews. The hide branches just fetch the tip and call Hide. The item tips bridge passes its pressed flag as the state argument, so letting go of the item is the ordinary way for a preview to finish, and that is exactly the moment at which the effect is left running.

The handle is also never cleared. Suppose PlayEffect returns 7. On release nothing stops it. The next ordinary preview calls StopEffect(7) and leaves the field at 7, so the one after that calls StopEffect(7) again, and so on until another wedding item overwrites the field. If the effect manager reuses its indices, which I would have to check, one of those late calls could stop somebody else's effect. With the new lines the release stops 7 and sets the field to 0, and the following previews stop nothing.

Tearing down the tooltip has the same gap. OnDestroyViewPanel clears m_Players but leaves the effect alone, although that effect is linked to the male and female game objects which the cache is letting go of. I want the effect stopped there too, and before the cache is emptied, so that the order follows the dependency.

I could patch each spot: two more calls in the wedding path for each figure, a stop in both hide branches, an assignment after every stop. That would work today, but it would leave two copies of the same sequence to drift apart again. The fault comes from the duplication, so I prefer to give the shared steps one home each: starting a preview, dressing a figure, presenting the tip, hiding it, and stopping the effect. The two public methods then keep only what is truly theirs, which is which figures appear and what is played on them.

Another tempting option is to clear m_Players whenever a preview is hidden, so that each one gets fresh figures. I decide against it. The cache exists so that players are not created on every press, and dropping entries from the dictionary does not by itself remove the game objects from the tooltip. Redressing a cached figure is what the single-item path already does, and it is enough.

Stopping the effect belongs with starting a preview, after the null check on the tooltip. If no tooltip can be had, the method returns as it does today and nothing else is touched. For the wedding path the stop now comes before the figures are dressed instead of after. That seems the better order to me, since an old effect should not be acting on figures while they are being prepared for a new one.

When hiding, I stop the effect first and call Hide second. If Hide ends up destroying the tip, OnDestroyViewPanel runs with the handle already at 0 and does not stop anything a second time. Stopping it in the destroy handler still matters for a tip that disappears without being hidden, for example on a scene change. During such a teardown the effect manager may be gone as well, so the stop checks for that and clears the handle either way.

An empty list needs a thought. A wedding item may have pieces for one figure only, in which case the other list has no entries. That figure is still switched on and still receives its ResetAllAvatars call, as now, but it stands in its default outfit instead of whatever it last wore. The effect with id 102 still gets the male object first and the female object second, on the same UI3d layer.

The public signatures stay as they are, so the bridge's call compiles and behaves as before, apart from the effect ending on release and the cleaner wedding figures. The try-on animation of the single path stays where it is, because only that path has an effectId. Whether such an animation can still be playing when a wedding preview follows depends on StoreProxy, and I leave that question alone.

A test should record the calls made to the effect manager and to the players. Showing a wedding item and hiding it should give exactly one StopEffect with the returned handle, and two ordinary previews afterwards should give none. Destroying the tip while a wedding preview is up should also give exactly one. For the figures, a single-item preview followed by a wedding one should show, on both players, decorations taken off, then the defaults, then the wedding pieces, in that order. Replacing one wedding preview with another without hiding it should stop the first handle before the second effect starts.

@@ -2,8 +2,10 @@
  * Previews wearable items on 3D avatars inside a tooltip. ShowAvatarView turns an item id into a
  * list of beauty or cloth pieces and a gender. It hands wedding items to ShowAvatarViewEx, which
  * dresses a female and a male figure together and plays a linked effect between them. Both store
- * the tooltip's UIShow3D before calling SetGender, which caches one Player per gender key. The
- * tooltip's destroy action empties that cache, so the next preview builds fresh players.
+ * the tooltip's UIShow3D before calling SetGender, which caches one Player per gender key. Since
+ * cached players are reused, every preview strips them back to their default outfit first. The
+ * linked effect ends when its preview is replaced or hidden. The tooltip's destroy action ends it
+ * too and empties the cache, so the next preview builds fresh players.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     /// </summary>
     private UIShow3D m_Show3D;
     /// <summary>
-    /// Handle of the wedding preview effect; when it is nonzero, that effect is stopped before the
-    /// next preview starts.
+    /// Handle of the wedding preview effect, or zero when there is none to stop. StopWeddingEffect
+    /// is the only place that stops the effect, and it resets the handle.
     /// </summary>
     private int m_weddingEffectIndex;
     private Dictionary<uint, Player> m_Players = new Dictionary<uint, Player>();
@@ -36,11 +38,14 @@
 
     private void OnDestroyViewPanel()
     {
+        // The effect is linked to the cached figures, so it ends before they are let go.
+        StopWeddingEffect();
         m_Players.Clear();
     }
 
     /// <summary>
-    /// With state false this only hides the tooltip. With state true it returns without showing
+    /// With state false this only ends the current preview: a running wedding effect is stopped and
+    /// the tooltip is hidden. With state true it returns without showing
     /// anything when the item is unknown or yields no beauty or cloth piece.
     /// </summary>
     public void ShowAvatarView(Transform target, Transform candidateTarget, uint itemid, bool state, UIWidget.Pivot iPivot)
@@ -79,40 +84,29 @@
                 avatars.Add(itemid);
             }
             if (avatars.Count == 0) return;
-            AvatarViewTip avatarView = (AvatarViewTip)SingletonMonoBehaviour<TooltipsManager>.instance.GetOrCreate(ToolTipType.AvatarView);
+            AvatarViewTip avatarView = BeginPreview();
             if (avatarView == null) return;
-            avatarView.ResetPos();
-            m_Show3D = avatarView.m_Show3D;
             if (gender == GenderPolicy.COMMON)
             {
                 gender = SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo.Gender;
-            }
-            if (m_weddingEffectIndex != 0)
-            {
-                SingletonMonoBehaviour<EffectManager>.instance.StopEffect(m_weddingEffectIndex);
             }
             // The default switchActive shows only this gender's player and hides every other
             // cached one, including the second figure left over from a wedding preview.
             Player player = SetGender(gender);
-            player.TakeOffAllDecoration();
-            // The default outfit is applied first and the previewed pieces second, so the pieces
-            // go on over the defaults.
-            player.ResetAllAvatars(player.defaultAvatars);
-            player.ResetAllAvatars(avatars);
+            DressFigure(player, avatars);
             StoreProxy.PlayTryonAnimation(player, effectId, false);
-            avatarView.Show(string.Empty);
-            SingletonMonoBehaviour<TooltipsManager>.instance.AutoPosition(avatarView, target, candidateTarget, iPivot);
+            PresentPreview(avatarView, target, candidateTarget, iPivot);
         }
         else
         {
-            AvatarViewTip tip = (AvatarViewTip)SingletonMonoBehaviour<TooltipsManager>.instance.GetOrCreate(ToolTipType.AvatarView);
-            tip.Hide();
+            HidePreview();
         }
     }
 
     /// <summary>
     /// Each sub item goes to the female list when its Gender has the FEMALE bit set, and to the
-    /// male list otherwise.
+    /// male list otherwise. Both figures start from their default outfit, so a figure whose list is
+    /// empty is shown in its defaults. With state false the effect is stopped and the tooltip hidden.
     /// </summary>
     public void ShowAvatarViewEx(Transform target, Transform candidateTarget, uint itemid, bool state, UIWidget.Pivot iPivot)
     {
@@ -135,31 +129,78 @@
                     maleAvatars.Add(subItem.Id);
                 }
             }
-            AvatarViewTip avatarView = (AvatarViewTip)SingletonMonoBehaviour<TooltipsManager>.instance.GetOrCreate(ToolTipType.AvatarView);
+            AvatarViewTip avatarView = BeginPreview();
             if (avatarView == null) return;
-            avatarView.ResetPos();
-            m_Show3D = avatarView.m_Show3D;
             // switchActive false leaves both figures cached and visible. They are switched on by
             // hand because an earlier single-item preview may have hidden one of them.
             Player femalePlayer = SetGender(GenderPolicy.FEMALE, false);
             femalePlayer.gameObject.SetActive(true);
-            femalePlayer.ResetAllAvatars(femaleAvatars);
+            DressFigure(femalePlayer, femaleAvatars);
             Player malePlayer = SetGender(GenderPolicy.MALE, false);
             malePlayer.gameObject.SetActive(true);
-            malePlayer.ResetAllAvatars(maleAvatars);
-            if (m_weddingEffectIndex != 0)
-            {
-                SingletonMonoBehaviour<EffectManager>.instance.StopEffect(m_weddingEffectIndex);
-            }
+            DressFigure(malePlayer, maleAvatars);
             m_weddingEffectIndex = SingletonMonoBehaviour<EffectManager>.instance.PlayEffect(102, malePlayer.gameObject, femalePlayer.gameObject, LayerMask.NameToLayer("UI3d"));
-            avatarView.Show(string.Empty);
-            SingletonMonoBehaviour<TooltipsManager>.instance.AutoPosition(avatarView, target, candidateTarget, iPivot);
+            PresentPreview(avatarView, target, candidateTarget, iPivot);
         }
         else
         {
-            AvatarViewTip tip = (AvatarViewTip)SingletonMonoBehaviour<TooltipsManager>.instance.GetOrCreate(ToolTipType.AvatarView);
-            tip.Hide();
-        }
+            HidePreview();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the tooltip, stores its UIShow3D for SetGender and ends the effect of the preview
+    /// being replaced. Returns null, with nothing changed, when there is no tooltip.
+    /// </summary>
+    private AvatarViewTip BeginPreview()
+    {
+        AvatarViewTip avatarView = (AvatarViewTip)SingletonMonoBehaviour<TooltipsManager>.instance.GetOrCreate(ToolTipType.AvatarView);
+        if (avatarView == null) return null;
+        avatarView.ResetPos();
+        m_Show3D = avatarView.m_Show3D;
+        StopWeddingEffect();
+        return avatarView;
+    }
+
+    /// <summary>
+    /// Clears what an earlier preview left on the cached figure, then puts the pieces on.
+    /// </summary>
+    private void DressFigure(Player player, List<uint> avatars)
+    {
+        player.TakeOffAllDecoration();
+        // The default outfit is applied first and the previewed pieces second, so the pieces
+        // go on over the defaults.
+        player.ResetAllAvatars(player.defaultAvatars);
+        player.ResetAllAvatars(avatars);
+    }
+
+    private void PresentPreview(AvatarViewTip avatarView, Transform target, Transform candidateTarget, UIWidget.Pivot iPivot)
+    {
+        avatarView.Show(string.Empty);
+        SingletonMonoBehaviour<TooltipsManager>.instance.AutoPosition(avatarView, target, candidateTarget, iPivot);
+    }
+
+    private void HidePreview()
+    {
+        // Stopped before hiding, so a destroy action raised by Hide finds nothing left to stop.
+        StopWeddingEffect();
+        AvatarViewTip tip = (AvatarViewTip)SingletonMonoBehaviour<TooltipsManager>.instance.GetOrCreate(ToolTipType.AvatarView);
+        tip.Hide();
+    }
+
+    /// <summary>
+    /// Stops the wedding effect at most once per PlayEffect; does nothing when the handle is zero.
+    /// </summary>
+    private void StopWeddingEffect()
+    {
+        if (m_weddingEffectIndex == 0) return;
+        // The manager may already be gone when the tooltip is destroyed during a teardown.
+        EffectManager effectManager = SingletonMonoBehaviour<EffectManager>.instance;
+        if (effectManager != null)
+        {
+            effectManager.StopEffect(m_weddingEffectIndex);
+        }
+        m_weddingEffectIndex = 0;
     }
 
     /// <summary>
